The navigator rows always print a key or field name as plain text. When the list is narrowed by a search, nothing in a row shows which part of the name matched. With long, similar ZDO key names, the user has to re-read each one to see why it is listed.

Rows should be able to mark every occurrence of a given search text in the name, ignoring case. Blank text should mean no marking. Names without a match, and rows with no search text, must look exactly as they do now. The marking should stay in place when the row is rebound to another item.

Today RefreshValue repaints a row from whichever item is bound. For a key it assigns KeyRow.Name straight to NameLabel.text. For a field it does the same with FieldRow.Name. The only extra styling on the name is colour and font style: read-only keys turn grey, and fields with an override turn bold and warm. The row has no state that describes the list as a whole, apart from hover and selection. So there is nowhere to hold a search term, and the name is never decorated to show one.

The gap is visible when the panel filters its rows, which it probably does or soon will. The row holds all the knowledge needed to mark a match inside its own name: the text, the label and the moment of repainting. The panel only needs to pass the term in. So the feature belongs in this class, as a small piece of state plus a formatting step that runs wherever the name is assigned.

I keep the term in a private string that defaults to empty and set it through one public method that takes the text. That method normalises its input: null or whitespace becomes the empty string, and anything else is trimmed. Trimming matters because a filter box often carries a stray leading or trailing space, and a space in the term would stop it matching at a word boundary. If the normalised value equals the stored one, the method returns early, so the panel can push its filter to every pooled row on each rebuild at no cost. When the value does change, it calls RefreshValue. That already does nothing when no item is bound, so a parked row keeps its last text and picks up the new marking the next time it is bound.

I deliberately do not clear the term in Hide or in the Bind methods. Hover belongs to one item and is cleared on Hide for good reason. The search term belongs to the list, and a pooled row that is reused for the next match should carry the same term. Hide's existing comment speaks only of hover and selection, so it stays accurate. The comment on the new method states that the term survives rebinding.

The marking itself uses TextMeshPro rich text. TMP labels interpret tags by default, and the mark tag paints a translucent rectangle behind a run of characters. I considered a colour or bold tag instead. But colour already carries meaning here (grey for read-only, amber for overrides), and bold already marks overridden fields. A background mark is the one channel the row does not use yet, so it adds information without clashing with either. The mark colour is a translucent amber built with ColorUtility.ToHtmlStringRGBA into a cached opening tag, since the tag takes a hex string and the colour never changes.

Wrapping only the matched run in a mark would leave the rest of the name open to rich-text parsing. That is exactly how names are treated today, but it becomes fragile once I splice tags into the middle. If a name contained a less-than sign next to a match, my inserted tag could merge with it. So when a highlight actually applies, every segment of the name, matched or not, goes inside noparse tags, and only my own mark tags sit outside them. A name that happens to contain its own closing noparse text would still confuse this, but ZDO key and field names are probably plain identifiers, so I accept that.

To keep today's output byte-for-byte, the formatting helper returns the name unchanged in four cases: the term is empty, the name is null, the name is empty, or there is no match. Only a real match switches to the noparse-wrapped form. Every name that does not match renders exactly as before, including any names that today rely on their own rich text.

Matching is ordinal and case-insensitive, through IndexOf with StringComparison.OrdinalIgnoreCase. Culture-aware comparison would be surprising for identifier-like names. With ordinal ignore-case, a match spans exactly as many characters as the term, so I can take the match length from the term. I mark every occurrence, not just the first, by searching again from the end of the previous match. Searching from the end means occurrences never overlap: a term "aa" in "aaaa" marks two runs. The loop always advances by the term's length, and the empty-term guard comes first, so it cannot spin forever.

The output is built with a StringBuilder sized a little above the name. That needs System.Text, which the file does not import yet, so that import has to be added. A small static helper appends a slice wrapped in noparse and skips empty slices. That way a match at the very start or end of a name does not produce an empty noparse pair.

Take the name "health" with the term "ALT". Under the present lines the label shows "health" whatever the panel is filtering on. Under the new lines the first match is at index 2. The label text becomes "he" in noparse, then the mark tag around "alt" in noparse, then the closing mark, then "h" in noparse. The amber band sits behind "alt", while the name's colour and font style still come from the separate color and fontStyle assignments. Now take a field named "spawn_time" with the term "x". IndexOf returns -1, so the helper returns "spawn_time" untouched and the row looks exactly as it does today.

Within RefreshValue, only the two name assignments change: each passes the name through the helper. Value, type, icon, colours and font style stay as they are. I do not mark the value or type columns. The filter most plausibly matches on names, and marking a 150-wide right-aligned value column would mostly highlight truncated text.

Nothing a caller relies on changes. The Bind methods, SetSelected, Hide and the KeyRow and FieldRow properties keep their signatures and behaviour. A panel that never calls the new method sees identical rows, because the term defaults to empty and the helper then returns names verbatim. The panel's code that reads row.KeyRow.Name or row.FieldRow.Name still gets the raw name from the data item, not the decorated label text.

A test should pin down several things. An empty, null or whitespace term leaves NameLabel.text equal to the raw name. A non-matching term does the same. Matching ignores case but keeps the name's original casing inside the mark. Several occurrences each get their own mark, and back-to-back repeats do not overlap. A match at the start or end of a name produces no empty noparse pair. Setting the same term twice triggers no second repaint. Finally, a row that is hidden and then bound to a different item still marks that item's name with the term set earlier.

@@ -7,6 +7,7 @@
  * with the bound item or with this row.
  */
 using System;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,6 +31,12 @@
     private static readonly Color ReadOnlyColor = new Color(0.65f, 0.65f, 0.65f, 1f);
     private static readonly Color TypeColor = new Color(0.68f, 0.70f, 0.74f, 1f);
     private static readonly Color KeyIconColor = new Color(1f, 0.9f, 0.5f, 1f);
+    /// <summary>
+    /// Opening tag for the translucent amber drawn behind a matched part of a name. Kept as rich
+    /// text because TextMeshPro takes the mark colour as a hex string.
+    /// </summary>
+    private static readonly string MatchMarkTag =
+        "<mark=#" + ColorUtility.ToHtmlStringRGBA(new Color(1f, 0.8f, 0.2f, 0.35f)) + ">";
 
     /// <summary>
     /// Kept separately so a row can be both hovered and selected; UpdateBackground decides which
@@ -37,6 +44,10 @@
     /// </summary>
     private bool _isSelected;
     private bool _isHovered;
+    /// <summary>
+    /// Text whose occurrences in the bound name are marked; empty means the name is shown as is.
+    /// </summary>
+    private string _highlight = string.Empty;
 
     public GameObject Row { get; }
     public Image Background { get; }
@@ -160,7 +171,7 @@
         if (KeyRow != null)
         {
             IconLabel.text = Style.GetKeyGlyph(IconLabel);
-            NameLabel.text = KeyRow.Name;
+            NameLabel.text = FormatName(KeyRow.Name);
             NameLabel.fontStyle = FontStyles.Normal;
             // Read-only keys dim both the name and the value to the same grey. A missing key shows
             // "(not set)" in place of its value text.
@@ -172,7 +183,7 @@
         else if (FieldRow != null)
         {
             IconLabel.text = string.Empty;
-            NameLabel.text = FieldRow.Name;
+            NameLabel.text = FormatName(FieldRow.Name);
             // Fields with an override are drawn in bold with the warm highlight colour, so they
             // stand out from plain fields.
             NameLabel.fontStyle = FieldRow.HasOverride ? FontStyles.Bold : FontStyles.Normal;
@@ -196,6 +207,67 @@
     }
 
     /// <summary>
+    /// Marks every case-insensitive occurrence of the given text in the row's name, so a filtered
+    /// list shows why each row matched. Null or blank text clears the marks. The text survives
+    /// Hide and rebinding, because it follows the panel's filter rather than one item.
+    /// </summary>
+    public void SetHighlight(string text)
+    {
+        var highlight = string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
+        if (highlight == _highlight)
+        {
+            return;
+        }
+
+        _highlight = highlight;
+        RefreshValue();
+    }
+
+    /// <summary>
+    /// Returns the name untouched when there is no highlight or no match. Otherwise every segment
+    /// is wrapped in noparse, so characters in the name cannot join the inserted tags, and each
+    /// match is wrapped in a mark.
+    /// </summary>
+    private string FormatName(string name)
+    {
+        if (_highlight.Length == 0 || string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+
+        var index = name.IndexOf(_highlight, StringComparison.OrdinalIgnoreCase);
+        if (index < 0)
+        {
+            return name;
+        }
+
+        var builder = new StringBuilder(name.Length + 64);
+        var start = 0;
+        while (index >= 0)
+        {
+            AppendPlain(builder, name, start, index - start);
+            builder.Append(MatchMarkTag);
+            AppendPlain(builder, name, index, _highlight.Length);
+            builder.Append("</mark>");
+            start = index + _highlight.Length;
+            index = name.IndexOf(_highlight, start, StringComparison.OrdinalIgnoreCase);
+        }
+
+        AppendPlain(builder, name, start, name.Length - start);
+        return builder.ToString();
+    }
+
+    private static void AppendPlain(StringBuilder builder, string text, int start, int length)
+    {
+        if (length <= 0)
+        {
+            return;
+        }
+
+        builder.Append("<noparse>").Append(text, start, length).Append("</noparse>");
+    }
+
+    /// <summary>
     /// Selection takes precedence over hover: a selected row keeps the 0.20 alpha tint even while
     /// hovered, and the 0.08 tint appears only when it is not selected.
     /// </summary>
